The boost achievement that collects five distinct boost types treats a type as collected after a single use. There is no way to ask for something like "use five different boosts three times each". Designers should be able to set how many uses each type needs. Achievements that leave this alone should still collect on the first use and keep their saved progress. Partial uses must survive saving and loading, and progress screens need to find out how many uses a named boost still lacks. Resetting must start the collection over, whereas today boosts already collected stay collected.

The achievement has two modes. One counts uses of a boost until a minimum is reached, and the other fills five slots with distinct boost types. The first can express repetition and the second can express variety, but nothing expresses both. That gap is what I want to close, inside the slot mode, since that is where variety already lives.

The cause is in the slot branch of CheckForAchievement. If the boost is already in m_boostEquipped, the method returns. Otherwise the loop looks for an entry equal to 999 and, as long as the boost is not MAX, increments m_itemsCollected and writes the boost into that entry. The only memory of a type is therefore whether it holds a slot. A first use and a tenth use cannot be told apart, because the first takes the slot and every later one leaves at the early return.

The simplest idea is to give m_minBoostCount a meaning in the slot mode too. I reject it because that field is public and may already hold some number on achievements that use slots, where it has had no effect on filling them. Giving it an effect there could quietly make a shipped achievement harder. A separate public setting, m_usesPerBoost, avoids that. It starts at 1, and any value below 2 means that the first use is enough, so an achievement whose stored settings produce a zero for the new field also behaves as it does now.

Another option is to let a type claim a slot on its first use and count repeats inside the slot. That has a nasty consequence if there are more boost types than slots, which is probably the case: a player who tries five types once each would have locked in those five, and a sixth type used many times would earn nothing. I prefer to count uses per type, outside the slots, and let a type take a slot only when it has enough uses. A filled slot then keeps exactly its present meaning, a collected type, and the stored slot values need no reinterpretation.

So the counts go into a dictionary keyed by the enum value, with a missing entry meaning zero. AddBoostUse records one use and answers whether the type may take a slot. It answers false for MAX, which takes over the job of the MAX comparison in the loop condition, so an unknown name still fills nothing. When repeats are not asked for, it answers true without touching the dictionary. I call it once, before the loop, and keep the result in a local. Calling it inside the loop condition would be wrong, because an insufficient use would be counted again for each empty slot the loop passes.

Take an achievement whose slots are all empty and a player who uses REFLEXES three times. Under the present lines, the first use writes the type into the first slot and raises m_itemsCollected by one, and the second and third return early. With m_usesPerBoost at 3, the first use sets the count to 1 and the second to 2, with all slots still empty. The third sets it to 3, 3 is at least 3, the first slot is filled and m_itemsCollected goes up by one. With m_usesPerBoost at 1, or at 0, the first use takes the slot just as it does today.

Persistence has to follow. Without it, two uses out of three would vanish between sessions, which is worse than not offering the option. The save writes one integer per boost type under m_key with its own "BoostUses" prefix, which collides neither with the "Boosts" slot keys nor with the "BoostCount" key. Those existing keys and their contents stay as they are. Neither the save nor the load touches the new keys unless the slot mode is on and more than one use is required, so other achievements store nothing extra.

I key the stored counts by enum value and not by position in some list, for the same reason the slots hold enum values: the number identifies the type. The set of types comes from the enum itself, with MAX left out, so a boost type added later is saved and loaded without another list to maintain. On load, a missing key yields 0, which is right for a save made before the option was turned on.

Changing the requirement between releases deserves thought. If it rises, types already in slots stay collected, since the early return on a held type comes first. If it falls, say from 5 to 3 with a stored count of 4, the type holds no slot yet, and its next use brings the count to 5 and fills one. I do not fill slots at load time: progress should move when a boost is used, and a load that collects items would be a surprise.

The progress figures remain in terms of types. m_itemsToCollect is still the number of slots and m_itemsCollected still rises only when a slot is filled. Expressing both in uses would be misleading, because uses of a type that never gets a slot would have to be left out somehow. The price is that a player two uses into a three-use boost sees no movement, which is why a separate query is worthwhile. AchievementManager exposes the boost achievements through BoostAchievements, so a screen can probably get from there to a given achievement and ask it.

That query, GetUsesLeftForBoost, takes the same kind of name as CheckForAchievement. It returns 0 when the name is unknown, when the type already has a slot, or when no slot is empty, which includes an achievement with no slots at all. Otherwise it returns the requirement minus the uses, but never less than 1. The floor matters in the lowered-requirement case: 3 minus 4 is negative, although one more use is really needed. It also gives the right answer of 1 when the setting is left at 1 or at 0.

Reset needs attention as well. At present it zeroes m_boostCount and m_itemsCollected and then calls the base reset, but it does not touch the slots. After a reset the progress figure reads zero while each held type still hits the early return, so it cannot be collected again. Clearing only the new counts would leave the option half reset, so I clear the counts and set every slot back to 999. The entries themselves stay in the list, because the filling loop runs over its existing length. This also changes resets for achievements that need one use, and I want that stated openly.

The order and the storage both matter for reset. The clearing happens before base.Reset(), so if the base saves as part of its work, which still has to be checked, it saves the emptied state. For the same reason the save writes zeros for types with no uses. If it wrote only the entries present in the dictionary, an earlier stored 2 would survive the reset and come back on the next load.

Tests should pin the boundary first: with a requirement of 3, two uses leave the slots empty and the third fills exactly one and raises m_itemsCollected by one. They should check that 0 and 1 both collect on the first use and that an unknown name changes neither counts nor slots. A save after two uses followed by a load into a fresh object should need one more use, and GetUsesLeftForBoost should report 1 there. Finally, after a reset and a save, a fresh load should report the full requirement for a boost that had been collected before.

@@ -1,9 +1,10 @@
 /*
  * Tracks a boost achievement in one of two modes. In one mode it counts uses of one boost type, or
  * of any boost when the target is MAX, until a minimum is reached; in the other it fills five
- * slots with distinct boost types. CheckForAchievement maps each boost name to an enum, updates
- * the count or slots, and raises the unlock event once the goal is met. State is saved through
- * DataSaveUtility under keys prefixed by m_key.
+ * slots with distinct boost types, each of which may have to be used several times before it takes
+ * its slot. CheckForAchievement maps each boost name to an enum, updates the count or slots, and
+ * raises the unlock event once the goal is met. State is saved through DataSaveUtility under keys
+ * prefixed by m_key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     public  int             m_minBoostCount;
     private int             m_boostCount;
 
+    const string            m_boostUsesKey = "BoostUses";
+    /// <summary>
+    /// How often each boost type has to be used before it takes a slot when m_useAllBoosts is set.
+    /// With any value below 2 the first use is enough.
+    /// </summary>
+    public  int             m_usesPerBoost = 1;
+    /// <summary>
+    /// Uses so far of each boost type, keyed by enum value; a type without an entry has none.
+    /// </summary>
+    private Dictionary<int, int>
+                            m_boostUses = new Dictionary<int, int>();
+
+    private bool CountsRepeatUses { get { return m_useAllBoosts && m_usesPerBoost > 1; } }
+
     //=============================================
 
     /// <summary> constructor for boost achievement </summary>
@@ -47,6 +62,11 @@
             for(int i = 0 ; i < m_boostEquipped.Count ; i++)
                 DataSaveUtility.Instance.SetInt(m_key + "Boosts" + i , m_boostEquipped[i]);
 
+        // Zeros are written too, so that a reset overwrites the uses stored before it.
+        if (CountsRepeatUses)
+            foreach (int type in GetBoostTypes())
+                DataSaveUtility.Instance.SetInt(m_key + m_boostUsesKey + type , GetBoostUses(type));
+
         base.SaveRelevantData();
     }
 
@@ -60,6 +80,11 @@
             // give 2 of 5 collected.
             for (int i = 0; i < 5 ; i++)
                 m_boostEquipped.Add(DataSaveUtility.Instance.GetInt(m_key + "Boosts" + i , 999));
+
+            // Uses of boosts that have not reached m_usesPerBoost yet carry over between sessions.
+            if (CountsRepeatUses)
+                foreach (int type in GetBoostTypes())
+                    m_boostUses[type] = DataSaveUtility.Instance.GetInt(m_key + m_boostUsesKey + type , 0);
 
             m_itemsToCollect = m_boostEquipped.Count;
 
@@ -105,11 +130,14 @@
             if (m_boostEquipped.Contains((int)boost))
                 return;
 
+            // Counted once here, not in the loop, which may pass several empty slots.
+            bool usedEnough = AddBoostUse(boost);
+
             for (int i = 0; i < m_boostEquipped.Count; i++)
             {
                 // Only the first empty slot is filled, and an unknown name (MAX) fills none.
                 if (m_boostEquipped[i] == 999 
-                    && boost != GalneLin.eBoostType.MAX)
+                    && usedEnough)
                 {
                     m_itemsCollected++;
                     m_boostEquipped[i] = (int)boost;
@@ -122,6 +150,60 @@
         }
     }
 
+    /// <summary> Returns how many more uses a boost needs before it takes a slot </summary>
+    /// <param name="_boostType"> Boost type as string </param>
+    /// <returns> 0 if the boost is unknown, already has a slot, or no slot is empty </returns>
+    public int GetUsesLeftForBoost(string _boostType)
+    {
+        GalneLin.eBoostType boost = GetBoostEnumForString(_boostType);
+
+        if (boost == GalneLin.eBoostType.MAX
+            || m_boostEquipped.Contains((int)boost)
+            || !m_boostEquipped.Contains(999))
+            return 0;
+
+        // A boost without a slot needs at least one more use, even if m_usesPerBoost was lowered
+        // below the uses it already has.
+        return Mathf.Max(1 , m_usesPerBoost - GetBoostUses((int)boost));
+    }
+
+    /// <summary> Counts one use of a boost towards its slot </summary>
+    /// <param name="_boost"> Boost that was used </param>
+    /// <returns> true if the boost has been used often enough to take a slot </returns>
+    private bool AddBoostUse(GalneLin.eBoostType _boost)
+    {
+        // Unknown names are not counted and never take a slot.
+        if (_boost == GalneLin.eBoostType.MAX)
+            return false;
+
+        if (!CountsRepeatUses)
+            return true;
+
+        int uses = GetBoostUses((int)_boost) + 1;
+        m_boostUses[(int)_boost] = uses;
+
+        return uses >= m_usesPerBoost;
+    }
+
+    /// <summary> Returns the uses counted so far for a boost enum value </summary>
+    private int GetBoostUses(int _boost)
+    {
+        int uses;
+        return m_boostUses.TryGetValue(_boost , out uses) ? uses : 0;
+    }
+
+    /// <summary> Returns the enum values of all boost types, without MAX </summary>
+    private List<int> GetBoostTypes()
+    {
+        List<int> types = new List<int>();
+
+        foreach (GalneLin.eBoostType type in System.Enum.GetValues(typeof(GalneLin.eBoostType)))
+            if (type != GalneLin.eBoostType.MAX)
+                types.Add((int)type);
+
+        return types;
+    }
+
     /// <summary> Returns the eBoost enum type for a string</summary>
     /// <param name="_boost"> Boost type as string </param>
     ///<returns> eBoostType </returns>
@@ -157,6 +239,12 @@
     {
         // Clears the counters before the base reset runs.
         m_boostCount = m_itemsCollected = 0;
+        m_boostUses.Clear();
+
+        // The slots are emptied but stay in the list, so that every boost can be collected again.
+        for (int i = 0 ; i < m_boostEquipped.Count ; i++)
+            m_boostEquipped[i] = 999;
+
         base.Reset();
     }
 }
